Every row of the design-time parameter list has its position typed in by hand twice, once in its label and once as its row number. Adding, removing or moving a sample row means renumbering every row after it, and a slip silently gives the designer wrong or duplicate positions. Make the numbering always follow a row's actual place in the list. The ten rows shown today must stay exactly as they are, in content and order.

The constructor builds its sample rows with ten near-identical Add calls. Each one spells out the full Tuple type, a MockTachoParameter initializer with a DisplayValue and an RDIDescription, and finally a literal int. The position is written twice per row, as the digit ending the label and as the second tuple item. The header comment promises that the int matches the place in the list, but nothing enforces that. It holds only because somebody counted correctly from 0 to 9.

The weakness appears as soon as the sample data is touched. Suppose I want an extra row directly after the one showing "test4". With the present lines I would write "LabelTest5" and 5 for it, and the next row, "test5", still says "LabelTest5" and 5 as well. Five rows follow the insertion point, so ten literals need changing before the list is consistent again. If I forget one, it still compiles, and the mistake only shows up as a strange row in the designer, if anyone notices. Whatever binds to the int probably uses it for placement or alternating appearance, though that still has to be checked in the views.

The collection already knows the answer: just before a row is added, its Count is precisely the zero-based index that row will get. So I put the construction into one private static helper, AddMockRow, which takes the collection and a display value, reads Count, and uses that number for both the label and the tuple's int. The constructor then states only what really differs between rows, the display text. In the insertion example, the new row gets "LabelTest5" and 5, and the "test5" row moves on to "LabelTest6" and 6 with no other line touched. Its display text stays "test5", because that is free sample text and not a position.

I considered a loop from 0 to 9 that composes "test" plus the counter. It would be shorter, but the first row has a deliberately long display value that exercises the smaller font, so the loop would need a special case for index 0, and any further unusual sample would need another. Separate calls keep each value visible and leave the comment about the long row directly above the row it describes. The header sentence about the int should now say that the position comes from the place in the list, since a fixed range of 0 to 9 is no longer something the rows spell out themselves.

For today's data nothing changes. The fourth call currently yields DisplayValue "test3", RDIDescription "LabelTest3" and 3; with the helper, Count is 3 at that moment, so it yields the same three values. The first call sees an empty collection and gives "LabelTest0" and 0, with the long text passed through untouched. The helper only numbers at the time of adding: if someone later removes or inserts rows in the exposed collection, the ints already stored are not recomputed, just as now. That is acceptable for fixed design data, and Tuple items are read-only anyway.

A test should construct MockParamList and check that there are ten entries, that each Item2 equals the entry's index, and that each RDIDescription is "LabelTest" followed by that index. It should also pin the display values in order, including the long first one, since those are still typed by hand.

@@ -2,8 +2,8 @@
  * Builds a fixed design-time list of ten mock tachograph parameters, each paired with its
  * position, and exposes it through one collection property. The constructor fills the list once;
  * the property setter swaps in another collection without raising any change notification, so only
- * the collection's own add and remove events reach bindings. Each entry's int runs 0 to 9 and
- * matches its place in the list.
+ * the collection's own add and remove events reach bindings. Each entry's int and the number in
+ * its label are taken from its place in the list at the moment it is added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,16 +26,16 @@
             // This display value is 39 characters, over the 26-character limit in
             // MockTachoParameter, so this row gets the smaller scaled font while the other nine
             // keep the default.
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "mmmmmmmmmm mmmmmmmmmm mmmmmmmmmm mmmmmm", RDIDescription = "LabelTest0" }, 0));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test1", RDIDescription = "LabelTest1" }, 1));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test2", RDIDescription = "LabelTest2" }, 2));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test3", RDIDescription = "LabelTest3" }, 3));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test4", RDIDescription = "LabelTest4" }, 4));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test5", RDIDescription = "LabelTest5" }, 5));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test6", RDIDescription = "LabelTest6" }, 6));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test7", RDIDescription = "LabelTest7" }, 7));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test8", RDIDescription = "LabelTest8" }, 8));
-            mockParameterSet.Add(new Tuple<MockTachoParameter, int>(new MockTachoParameter { DisplayValue = "test9", RDIDescription = "LabelTest9" }, 9));
+            AddMockRow(mockParameterSet, "mmmmmmmmmm mmmmmmmmmm mmmmmmmmmm mmmmmm");
+            AddMockRow(mockParameterSet, "test1");
+            AddMockRow(mockParameterSet, "test2");
+            AddMockRow(mockParameterSet, "test3");
+            AddMockRow(mockParameterSet, "test4");
+            AddMockRow(mockParameterSet, "test5");
+            AddMockRow(mockParameterSet, "test6");
+            AddMockRow(mockParameterSet, "test7");
+            AddMockRow(mockParameterSet, "test8");
+            AddMockRow(mockParameterSet, "test9");
             
 
             // Assigned through the property rather than the field; both paths end in the same
@@ -44,6 +44,17 @@
         }
 
 
+        /// <summary>
+        /// Appends a mock parameter; its label number and row index both come from the position it
+        /// takes in the list.
+        /// </summary>
+        private static void AddMockRow(ObservableCollection<Tuple<MockTachoParameter, int>> parameterSet, string displayValue)
+        {
+            int rowIndex = parameterSet.Count;
+            MockTachoParameter parameter = new MockTachoParameter { DisplayValue = displayValue, RDIDescription = "LabelTest" + rowIndex };
+            parameterSet.Add(new Tuple<MockTachoParameter, int>(parameter, rowIndex));
+        }
+
         public ObservableCollection<Tuple<MockTachoParameter, int>> CurrentParameterSetSubDataPage
         {
             get { return this.currentParameterSetSubDataPage; }
